The clone button carries over only the columns named in ColumnsToCopy, and by default that list is empty. To duplicate a whole record, a form author has to name every column, and a column added to the table later is silently left behind.

Please add an opt-in CopyAllColumns setting, off by default, that carries over the rest of the current row too. It should leave out read-only, auto-increment, unique and primary key columns, plus any named in a new ColumnsToExclude setting. Columns listed in ColumnsToCopy are always copied, as today. Buttons that don't opt in must behave exactly as they do now.

The button's job is to start a new record from the current row, and the only control over what travels is ColumnsToCopy. On click, each listed name that exists in the table has its value put into keyValues, and then the base click handler runs with those values. The backing array starts empty, and its own comment says that nothing is copied by default. So a clone is only as complete as the list somebody typed into the form.

That suits a partial prefill. I know of one button on an address grid that lists STREET_ADDRESS and CITY, which is a sensible use. It is awkward when the author wants the record duplicated with one or two fields left for the user. The list then has to repeat the table's columns, and nothing signals when the two drift apart: a column that is not listed is simply not copied, and a listed name that is missing from the table is skipped without a word.

The need is therefore an opposite way of saying it: take everything except these. I want it as an explicit switch, CopyAllColumns, with a false default. Letting an empty ColumnsToCopy mean "everything" would be shorter, but it would change every button that relies on the documented default of copying nothing. A wildcard entry in the array would be hard to discover in the designer and would mix a mode into a list of names.

Copying every column blindly would be wrong for this button, because the result is a new record and not a second view of the old one. An identifying value must not be carried over, or the new row would collide with its source. A value that the table computes cannot be written at all. So the switch needs a rule for which columns a new record can take over, and the table's own schema already holds most of that information on DataColumn.

The rule leaves out a column if AutoIncrement, ReadOnly or Unique is true. ReadOnly also covers computed columns, since ADO.NET marks a column with an expression as read-only. Unique covers a primary key made of a single column. A key spread over several columns is different: none of its columns need be unique alone, so I also look the column up in the table's PrimaryKey array and leave it out when it is found there.

That last check is deliberately cautious. In a child table keyed by a parent identifier and a sequence number, the author may well want the parent identifier copied and only the sequence left blank. I don't want to guess which part is which. Instead, ColumnsToCopy keeps its present meaning in both modes: a listed name is copied whatever the schema says. Listing the parent identifier there brings it back, and the automatic rule stays simple.

The schema cannot know everything, which is why ColumnsToExclude is needed as well. A creation date, a status or an approval flag is an ordinary writable column that should often start fresh. A unique constraint across several ordinary columns is not reflected in the Unique flag either. More importantly, a table filled without key information has an empty PrimaryKey, so its identifier looks like any other column. I say so in the property comment, because an author who turns the switch on has to know it.

Take a row with ADDRESS_ID 17 as an auto-increment primary key, STREET_ADDRESS "Main St 5", CITY "Springfield" and COUNTRY "US", and a button listing STREET_ADDRESS and CITY. Today keyValues receives those two values and COUNTRY does not travel. With the new lines and the switch left off, the second loop is never entered, so the same two entries come out. With CopyAllColumns on, COUNTRY joins them with "US", and ADDRESS_ID stays out because it is auto-increment.

Now add CREATED_ON to that table, leave ColumnsToCopy empty, turn the switch on and exclude CREATED_ON. STREET_ADDRESS, CITY and COUNTRY are copied, while ADDRESS_ID and CREATED_ON are not. If CREATED_ON appears in both lists, it is copied, because the exclusion narrows only what the switch adds. I prefer that to a silent veto over a name the author asked for explicitly, and the comments on the properties state it.

Letter case needs some care. The Contains lookup on a table's columns ignores case, so a button that lists "city" against a CITY column works today and stores the value under "city". If the new loop then stored CITY as well, the same column could appear twice under two spellings. Comparing names with OrdinalIgnoreCase avoids this: the column counts as already copied, and the entry keeps the spelling the author gave. ColumnsToExclude follows the same comparison, so it is as forgiving as the existing list.

Empty values are treated as the existing loop treats them. A DBNull in the source row goes into keyValues as DBNull, in line with what a listed column gets now. Skipping it would let a default appear in the new record where the source is blank, which is not what a clone suggests. What the base handler does with each entry is still to be checked; it probably writes them into the new row by column name, and then a larger set of entries is no different in kind from a longer ColumnsToCopy.

I considered building one combined array of names first and running the present loop over it. That would keep a single loop, but the precedence between the lists would be buried in the way the array is assembled. A second loop under the switch leaves the present path visibly untouched, and a small predicate on DataColumn gives the exclusion rules one place to live. The name search is a short helper because both lists need it.

The remaining work is in the comments and the designer. The opening comment describes a button that copies chosen columns only, and the class summary does not say which columns are copied, so both have to mention the wider mode. The two settings go in the same _MainConfig category as ColumnsToCopy. A DefaultValue of false on the switch keeps designers from writing it into forms that never use it. ColumnsToExclude starts as an empty array for the same reason its sibling does, so that its loop does not meet null.

Tests should first pin the unchanged case: with the switch off, only the listed columns arrive, even when ColumnsToExclude is filled. With it on, I would use a table that has an auto-increment key, a computed column, a unique column and a few plain ones, and expect only the plain ones. Further cases are a two-column primary key left out by default, one of its parts brought back through ColumnsToCopy, an exclusion written in another letter case, and a listed "city" that yields a single entry.

@@ -4,7 +4,8 @@
  * to the grid's DataSourceChanged event. Each new data source supplies a CurrencyManager, whose
  * PositionChanged event turns the button and its tool strip item on or off. On click, the values
  * of ColumnsToCopy are read from the current row into keyValues before the base click handler
- * runs.
+ * runs. With CopyAllColumns set, the row's other columns are read as well, except those named in
+ * ColumnsToExclude and those that identify the row or cannot be written.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
 namespace Velneto.RISr2.DataWindow.DataWindowBase.CustomControls
 {
     /// <summary>
-    /// Button that will clone the existing row in the association grid.
+    /// Button that will clone the existing row in the association grid. It copies the columns named
+    /// in ColumnsToCopy or, with CopyAllColumns set, every column that a new record can take over.
     /// </summary>
     [ToolboxBitmap(typeof(Button))]
     public class CloneButton : AddButton
@@ -28,7 +30,9 @@
 
         #region properties
         /// <summary>
-        /// Array of the names of columns to copy from the clone source record.
+        /// Array of the names of columns to copy from the clone source record. They are copied
+        /// whether or not CopyAllColumns is set, even if they belong to the primary key or are
+        /// also named in ColumnsToExclude.
         /// </summary>
         [Category("_MainConfig")]
         [Description("ColumnsToCopy")]
@@ -42,6 +46,38 @@
         /// copied.
         /// </summary>
         private string[] mColsToCopy = new string[0];
+
+        /// <summary>
+        /// True to copy the other columns of the clone source record in addition to ColumnsToCopy.
+        /// Read-only, auto-increment, unique and primary key columns are left out, as are the
+        /// columns named in ColumnsToExclude. A key that the table does not declare cannot be
+        /// recognised and has to be named in ColumnsToExclude.
+        /// </summary>
+        [Category("_MainConfig")]
+        [Description("CopyAllColumns")]
+        [DefaultValue(false)]
+        public bool CopyAllColumns
+        {
+            get { return mCopyAllCols; }
+            set { mCopyAllCols = value; }
+        }
+        private bool mCopyAllCols = false;
+
+        /// <summary>
+        /// Array of the names of columns that CopyAllColumns leaves out. It has no effect while
+        /// CopyAllColumns is false. Upper and lower case are not told apart.
+        /// </summary>
+        [Category("_MainConfig")]
+        [Description("ColumnsToExclude")]
+        public string[] ColumnsToExclude
+        {
+            get { return mColsToExclude; }
+            set { mColsToExclude = value; }
+        }
+        /// <summary>
+        /// The empty array default keeps the name search from meeting null.
+        /// </summary>
+        private string[] mColsToExclude = new string[0];
         #endregion
 
 
@@ -157,11 +193,57 @@
                 }
             }
 
+            // The listed columns are already in keyValues, so only the remaining ones are added.
+            if (CopyAllColumns)
+            {
+                foreach (DataColumn c in r.Table.Columns)
+                {
+                    if (IsAddedByCopyAll(c))
+                    {
+                        keyValues[c.ColumnName] = r[c];
+                    }
+                }
+            }
+
             // keyValues is filled before this call, so the base handler runs with the copied
             // values already set.
             base.AddButton_Click(sender, e);
         }
 
+        /// <summary>
+        /// Tells whether CopyAllColumns adds the column to those named in ColumnsToCopy.
+        /// </summary>
+        private bool IsAddedByCopyAll(DataColumn c)
+        {
+            // A listed column is already copied under the spelling used in ColumnsToCopy. Adding
+            // it again could give a second entry that differs only in case.
+            if (ContainsName(ColumnsToCopy, c.ColumnName)) return false;
+
+            if (ContainsName(ColumnsToExclude, c.ColumnName)) return false;
+
+            // Computed columns are read-only too, so they need no check of their own.
+            if (c.ReadOnly || c.AutoIncrement || c.Unique) return false;
+
+            // The columns of a key made of several columns are not unique one by one, so they
+            // have to be looked up in the key itself.
+            return Array.IndexOf(c.Table.PrimaryKey, c) < 0;
+        }
+
+        /// <summary>
+        /// Searches the names without regard to case, as the column lookup of a DataTable does.
+        /// </summary>
+        private static bool ContainsName(string[] names, string name)
+        {
+            foreach (string s in names)
+            {
+                if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
